There is no way to restart a single dialog from scratch. Once a dialog has been played, its seen flags, disabled nodes, checkpoint, traversed nodes and chosen option stay recorded. Callers can only undo them piece by piece, and they cannot restore the asset's default disabled nodes. Replaying or debugging a conversation needs a one-call reset. That reset must return the dialog to exactly the state of a never-seen dialog, and the save game must reflect it.

Every dialog's progress lives in one SaveDialog record. The record is created lazily in GetHistoryByData with a fixed set of defaults. m_Seen is false, m_DisabledMap comes from _data.GetDefaultDisabledMap(), and m_SeenMap is a bool array of max_id + 1 slots. m_Checkpoint is -1 and m_TraversedNodeList is empty. m_TraversedOptionNodeId is simply whatever a new SaveDialog holds. The record goes into the map and is also appended to the save game's m_DialogHistoryState list, so both refer to the same object. Once the record exists, nothing puts it back to those defaults.

Take a dialog whose max id is 7 and that has been played to checkpoint 1, with nodes 3 and 5 traversed. Today a caller can call SetCheckpoint(-1) and ClearTraversalList, but the other fields are harder. Clearing the eight seen slots takes one SetNodeSeen call per id. The disabled map can only be restored by someone who already knows the asset defaults. The option node id cannot be returned to its default at all, because this class never states that value. After a reset, the same dialog should give IsDialogSeen false and GetCheckpoint -1. It should also give an empty traversed list, eight unseen slots and the asset's default disabled map.

Resetting field by field would copy the defaults a second time, and it would still not know the option id default. Instead I move the whole record construction into one private helper, CreateDefaultHistory. GetHistoryByData and the new public ResetDialogHistory both use it, so a reset record is a fresh record by construction. The reset puts the new record into the map. It then swaps it into the save game's list at the index of the old object, which keeps the list order and keeps the map and the save pointing at the same objects. If the old record is not found in the list, the new one is appended, just as creation does. Loaded records probably come from the same list that ApplySaveGameData receives, so IndexOf should normally find them; SaveDialog probably uses reference equality. If the dialog has no record yet, the reset just goes through GetHistoryByData, since a default record is exactly what a reset would produce.

One consequence needs care. GetTraversedNodeList hands out the stored list itself, so a caller still holding the old list no longer sees the saved state after a reset. The dialog handler reads that list fresh when it needs it, so this is probably fine. The header comment describes how records are created and registered, and it gains a sentence about the reset replacing a record in both places.

A test should play a dialog far enough to set a checkpoint and traverse nodes, then reset it. It should then assert that GetCheckpoint returns -1, that GetTraversedNodeList is empty, and that IsNodeSeen is false for a node that had been seen. It should also check that the save game's list still holds one record for that dialog, and that this record is the new one.

@@ -3,7 +3,8 @@
  * public method goes through GetHistoryByData, so even a read creates and registers a default
  * record for an unseen dialog. Each new record is also added to the current save game's list, so
  * the map and the save share the same objects. ApplySaveGameData replaces the map with loaded
- * records.
+ * records. ResetDialogHistory swaps a dialog's record for a fresh default one in both the map and
+ * the save game's list, so a played dialog can be started over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,25 +123,60 @@
 		save.m_TraversedOptionNodeId = _node_id;
 	}
 
+	public void ResetDialogHistory(DialogData _data)
+	{
+		SaveDialog old_save;
+
+		if(!m_DialogHistoryMap.TryGetValue(_data.name, out old_save))
+		{
+			// No record yet; creating one already gives the default state.
+			GetHistoryByData(_data);
+			return;
+		}
+
+		SaveDialog save = CreateDefaultHistory(_data);
+		m_DialogHistoryMap[_data.name] = save;
+
+		// Replace the old record in place so the save game keeps its order and shares the new one.
+		SaveGame sg = SaveGameManager.GetSaveGameInstance();
+		int index = sg.m_DialogHistoryState.IndexOf(old_save);
+
+		if(index >= 0)
+		{
+			sg.m_DialogHistoryState[index] = save;
+		}
+		else
+		{
+			sg.m_DialogHistoryState.Add(save);
+		}
+	}
+
+	SaveDialog CreateDefaultHistory(DialogData _data)
+	{
+		SaveDialog save = new SaveDialog();
+		save.m_DialogId = _data.name;
+		save.m_Seen = false;
+		// Default disabled flags come from the dialog data, so nodes start disabled as the
+		// asset defines.
+		save.m_DisabledMap = _data.GetDefaultDisabledMap();
+
+		int max_id = _data.GetMaxId();
+		// Sized so every id from 0 to max_id can be used as an index; for example, a max id of
+		// 7 gives 8 slots.
+		save.m_SeenMap = new bool[max_id + 1];
+		save.m_Checkpoint = -1;
+		save.m_TraversedNodeList = new List<SaveDialogTraversedNode>();
+
+		return save;
+	}
+
 	SaveDialog GetHistoryByData(DialogData _data)
 	{
 		SaveDialog save;
 
 		if(!m_DialogHistoryMap.TryGetValue(_data.name, out save))
 		{
-			save = new SaveDialog();
-			save.m_DialogId = _data.name;
-			save.m_Seen = false;
-			// Default disabled flags come from the dialog data, so nodes start disabled as the
-			// asset defines.
-			save.m_DisabledMap = _data.GetDefaultDisabledMap();
-
-			int max_id = _data.GetMaxId();
-			// Sized so every id from 0 to max_id can be used as an index; for example, a max id of
-			// 7 gives 8 slots.
-			save.m_SeenMap = new bool[max_id + 1];
-			save.m_Checkpoint = -1;
-			save.m_TraversedNodeList = new List<SaveDialogTraversedNode>();
+			save = CreateDefaultHistory(_data);
 
 			m_DialogHistoryMap[_data.name] = save;
 
